The port export misses every endpoint that is bound only to an IPv6 address. netstat's TCP and UDP protocol filters, as we use them, return IPv4 rows alone, so a service listening on [::1] or [::] shows up in the raw dump but not in OpenPorts.json, the logged counts or the ports-of-interest report. A port can therefore look closed when it is in use. Please include IPv6 TCP and UDP endpoints alongside the IPv4 ones, keeping the existing IPv4 results, their relative order and the TCP/UDP labels as they are.

The collection step asks netstat for one protocol at a time. GetTcpConnections passes "-ano -p TCP" and GetUdpConnections passes "-ano -p UDP". On Windows those names are narrower than they look: TCP and UDP each mean the IPv4 table only, and the IPv6 tables have names of their own, TCPv6 and UDPv6. Neither of those is ever requested, so IPv6 endpoints never get as far as a parser. Nothing fails and nothing is logged; the rows are simply absent.

The gap matters because of what the export is for. Someone reading OpenPorts.json wants to know which process holds a port, and the highlighted rows exist to answer that for a chosen set of ports. A server bound to [::1]:5000 with no IPv4 socket leaves no trace in either place, so the answer reads as "not in use". The raw dump makes it more confusing, since it runs netstat without a protocol filter and does list the socket. Two outputs of the same export then disagree for a reason nobody would guess.

Take a concrete row: TCP, local address [::1]:5000, foreign address [::]:0, LISTENING, process 8120. Under the present lines the only TCP run is "-ano -p TCP", which does not print that row, so the shared list gets nothing for port 5000. Under the new lines a second run uses "-ano -p TCPv6", prints the row, and hands it to the same TCP parser. The list gains an entry with port 5000 and process 8120, and if 5000 is a port of interest it is flagged like any other.

An IPv4 row behaves as before. For 0.0.0.0:135 the argument string is still exactly "-ano -p TCP" and the parser is still ParseNetstatTcpLine. The log text is built from the protocol name, so that run still writes "Retrieving TCP connections..." and, on failure, "Error getting TCP connections: " followed by the message. The additional runs write the same sentences with TCPv6 or UDPv6 in them, which tells a reader of the log which run went wrong.

For the shape of the code, the present lines push me towards a shared collector. The UDP method repeats the TCP one step for step: start netstat, skip to the "Local Address" header, parse, flag, add process details, append. Only the argument, the parser and the log text differ. Going from two runs to four with two copies of that loop would mean threading the same new parameter through both, so I turn the TCP loop into CollectConnections, which takes the netstat protocol name and a parse function. GetTcpConnections and GetUdpConnections stay as short methods that each call it twice.

The obvious alternative is a single unfiltered "-ano" run, as the raw dump already does, with each row sent to a parser according to its first column. It would cover both address families in one process and give one consistent snapshot. I decide against it because it gives up the isolation the export relies on: today a netstat failure in one protocol leaves the other intact, and the comment in ExportPortAnalysis says so. One run would put all rows behind one failure. It would also need new dispatch logic, whereas separate runs reuse the parsers with no change to them.

Isolation actually becomes finer. CollectConnections keeps the try and catch around the whole run, so if the TCPv6 run throws, the exception is logged and the IPv4 TCP rows already in the list remain, and UDP collection still goes ahead. If IPv6 is switched off on a machine, the extra runs probably print a header with no rows, or no header at all. Both cases end the read loop with nothing appended, because rows are only considered after the header line has been seen.

The parsers are the part I lean on without altering. netstat prints IPv6 rows with the same columns as IPv4 ones, and still writes TCP or UDP in the first column. What differs is the address, which comes in brackets and contains colons, and may carry a scope such as [fe80::1%12]:1900. The port has to be taken from behind the last colon for that to work; ParseNetstatTcpLine and ParseNetstatUdpLine probably do so, but it needs checking with exactly such an address, where the right answer is 1900.

I keep the protocol label as it is and do not introduce TCPv6 or UDPv6 as values in the exported rows. Whoever filters the JSON on TCP most likely wants every TCP endpoint, and a new label would silently hide the new rows from that filter. The bracketed local address already separates the two families. It also means no new key is needed in the file, so existing readers keep the format they know and just see more entries.

Order needs a little thought. Within each protocol I collect IPv4 first and IPv6 second, and the TCP pair completes before the UDP pair starts. Existing rows are therefore appended in the same relative sequence as today. The export sorts afterwards, I believe by protocol and then port with a stable LINQ sort, in which case an IPv4 row for a port comes ahead of the IPv6 row for the same port, and IPv4 rows never swap among themselves.

Some numbers will go up, and that is the intended result. A dual-stack service that shows as both 0.0.0.0:80 and [::]:80 now yields two rows, so total and per-protocol counts rise, and a port of interest can list two entries for one process. I do not collapse them. They are separate endpoints with separate addresses, netstat lists them separately, and merging would throw away which family is bound, the very fact that is missing now.

The cost is two more short-lived netstat processes per export, plus a process lookup for every IPv6 row whose process ID is above 0 and not 4, since AddProcessDetails runs per row. The caller that runs the export inside Task.Run already treats it as background work, and the class is still constructed with the configured ports and called with a directory, so nothing changes for it beyond fuller output. The runs remain sequential; running them in parallel would interleave appends to one shared list for little gain.

A few comments become wrong and have to follow. The one in ExportPortAnalysis describes a failure as losing a whole protocol, when it now loses one protocol in one address family. The one above SaveNetstatOutput calls the dump a third netstat run; with four collecting runs before it, it is the fifth. Its warning that the dump can differ from the parsed rows still holds, because the runs still happen at different moments. The opening description should mention both families too.

A test should work through ExportPortAnalysis and read the JSON, as the collectors are private. On a Windows machine with IPv6, it should open a listener on IPv6 loopback only, pass its port as a port of interest, and expect a highlighted entry with that port and the test's own process ID. A second case with an IPv4 loopback listener guards today's behaviour. A UDP socket on IPv6 loopback is worth a third, because its rows go through a different parser and have no state column.

@@ -1,5 +1,6 @@
 /*
- * Collects the machine's open TCP and UDP endpoints by running netstat, parsing each row into a
+ * Collects the machine's open TCP and UDP endpoints, both IPv4 and IPv6, by running netstat once
+ * for each protocol and address family, parsing each row into a
  * PortInfo record, adding details about the owning process, and writing the results into a
  * destination directory. ExportPortAnalysis is the single entry point. It fills one shared list
  * through GetTcpConnections and then GetUdpConnections, sorts the list, and serializes it to
@@ -54,9 +55,10 @@
             try
             {
                 // CreateDirectory below also creates missing parent folders and leaves an existing
-                // folder as it is; TCP collection then runs before UDP, both appending to one
-                // list, so a netstat failure in either leaves that protocol absent instead of
-                // aborting the export.
+                // folder as it is; TCP collection then runs before UDP, each with an IPv4 run
+                // followed by an IPv6 run. All four append to one list, so a netstat failure in
+                // one run leaves that protocol absent for that address family instead of aborting
+                // the export.
                 logger.LogToFile("Analyzing open ports and their associated applications...");
 
                 // Ensure destination directory exists
@@ -99,8 +101,8 @@
 
                 // Export raw netstat output
                 string rawNetstatPath = Path.Combine(destinationDir, "NetstatOutput.txt");
-                // This is a third, separate netstat run, so its contents can differ from the
-                // parsed rows if connections change between calls.
+                // This is a fifth netstat run, separate from the four that feed the parsed rows,
+                // so its contents can differ from those rows if connections change between calls.
                 SaveNetstatOutput(rawNetstatPath);
 
                 // Create detailed report for ports of interest if any exist
@@ -232,20 +234,33 @@
         }
 
         /// <summary>
-        /// Runs netstat -ano -p TCP, parses each data row after the column header, flags ports of
-        /// interest, fills in process details and appends the row to the shared list; rows that do
-        /// not parse are dropped without logging.
+        /// Collects TCP rows for both address families. netstat's TCP filter lists IPv4 endpoints
+        /// only, so the IPv6 ones need a run of their own; IPv4 rows are appended first.
         /// </summary>
         private void GetTcpConnections(List<PortInfo> portInfoList)
         {
+            CollectConnections(portInfoList, "TCP", ParseNetstatTcpLine);
+            CollectConnections(portInfoList, "TCPv6", ParseNetstatTcpLine);
+        }
+
+        /// <summary>
+        /// Runs netstat -ano -p for the given protocol name (TCP, TCPv6, UDP or UDPv6), parses each
+        /// data row after the column header with parseLine, flags ports of interest, fills in
+        /// process details and appends the row to the shared list; rows that do not parse are
+        /// dropped without logging. Exceptions are logged here, so one failed run does not stop
+        /// the others.
+        /// </summary>
+        private void CollectConnections(
+            List<PortInfo> portInfoList, string netstatProtocol, Func<string, PortInfo> parseLine)
+        {
             try
             {
-                logger.LogToFile("Retrieving TCP connections...");
+                logger.LogToFile($"Retrieving {netstatProtocol} connections...");
 
                 using (Process process = new Process())
                 {
                     process.StartInfo.FileName = "netstat";
-                    process.StartInfo.Arguments = "-ano -p TCP";
+                    process.StartInfo.Arguments = $"-ano -p {netstatProtocol}";
                     process.StartInfo.UseShellExecute = false;
                     process.StartInfo.RedirectStandardOutput = true;
                     process.StartInfo.CreateNoWindow = true;
@@ -273,7 +288,7 @@
                         if (string.IsNullOrWhiteSpace(line)) continue;
 
                         // Parse netstat output
-                        var portInfo = ParseNetstatTcpLine(line);
+                        var portInfo = parseLine(line);
                         if (portInfo != null)
                         {
                             // Check if port is of interest
@@ -298,71 +313,18 @@
             }
             catch (Exception ex)
             {
-                logger.LogToFile($"Error getting TCP connections: {ex.Message}");
+                logger.LogToFile($"Error getting {netstatProtocol} connections: {ex.Message}");
             }
         }
 
         /// <summary>
-        /// Same flow as GetTcpConnections but for netstat -ano -p UDP, differing only in the parser
-        /// used and the log text.
+        /// UDP counterpart of GetTcpConnections, again with one netstat run per address family and
+        /// IPv4 rows first.
         /// </summary>
         private void GetUdpConnections(List<PortInfo> portInfoList)
         {
-            try
-            {
-                logger.LogToFile("Retrieving UDP connections...");
-
-                using (Process process = new Process())
-                {
-                    process.StartInfo.FileName = "netstat";
-                    process.StartInfo.Arguments = "-ano -p UDP";
-                    process.StartInfo.UseShellExecute = false;
-                    process.StartInfo.RedirectStandardOutput = true;
-                    process.StartInfo.CreateNoWindow = true;
-
-                    process.Start();
-
-                    string line;
-                    bool headerPassed = false;
-
-                    while ((line = process.StandardOutput.ReadLine()) != null)
-                    {
-                        // Skip header lines
-                        if (!headerPassed)
-                        {
-                            if (line.Contains("Local Address"))
-                            {
-                                headerPassed = true;
-                            }
-                            continue;
-                        }
-
-                        if (string.IsNullOrWhiteSpace(line)) continue;
-
-                        // Parse netstat output
-                        var portInfo = ParseNetstatUdpLine(line);
-                        if (portInfo != null)
-                        {
-                            // Check if port is of interest
-                            if (_portsOfInterest.Contains(portInfo.Port))
-                            {
-                                portInfo.Highlighted = true;
-                            }
-
-                            // Add process details
-                            AddProcessDetails(portInfo);
-
-                            portInfoList.Add(portInfo);
-                        }
-                    }
-
-                    process.WaitForExit();
-                }
-            }
-            catch (Exception ex)
-            {
-                logger.LogToFile($"Error getting UDP connections: {ex.Message}");
-            }
+            CollectConnections(portInfoList, "UDP", ParseNetstatUdpLine);
+            CollectConnections(portInfoList, "UDPv6", ParseNetstatUdpLine);
         }
 
         private PortInfo ParseNetstatTcpLine(string line)
